When a location check fails, players and calling screens are often told the wrong thing, or nothing. A service that starts or fails during the last wait is reported as a timeout. On API level 18 or lower, the caller's failure action never runs when location is off. A check already in progress, or a service failure, tells the player to turn location on. Handled errors carry an empty message. If cleanup itself throws, the caller hears nothing and later checks may stay blocked. Each failure should state its real cause, always reach the caller, and never block a later check.

I start with the end of the wait, because that is where an outcome gets its name. The present code tests waitSeconds <= 0F before it looks at the status, and its own comment admits that a counter at zero is reported as Timeout whatever the final status. The counter says how long the check waited, but the status says what happened. When the two disagree, the status is the one worth believing.

Two inputs show the cost. With waitSeconds at 0 and the status at Running, the present lines raise Timeout although the service came up during the last wait. With waitSeconds at 0 and the status at Failed, they also raise Timeout, so a definite failure is presented as slowness. With waitSeconds at 12 and the status at Failed, they correctly raise Unknown. The same event therefore gets a different name depending only on when it lands.

I read the status once into finalStatus and test Failed first. Timeout then needs both a counter at zero and a status other than Running. Under the new lines, 0 with Running falls through to the success path, 0 with Failed gives Unknown, and 0 with Initializing still gives Timeout. The pair of 12 and Failed still gives Unknown, so only the contradictory cases move.

A simpler rule would be to raise Timeout only when the status is Initializing. I decide against it because of Stopped. If something else stops the service while the check waits and the counter runs out, that rule would let the check pass as a success, where today it is a timeout. Asking for anything but Running keeps that case a timeout. A stopped service with time left on the counter is treated as it is now; I leave that question alone.

Next is cleanup. Both catch blocks call Reset and then observer.OnError(ex), and Reset begins by asking GlobalNavigatorController.Instance whether it is loading. If the original exception came from that same controller, for instance because StartLoading threw, there is a fair chance that Reset throws at its first line too. In that event OnError is never reached, and the observer waits for an answer that does not come.

It gets worse, because _isRunning = false stands below that first line. If the indicator query throws, the running flag stays set. The comment on Reset says that clearing this state is what lets a new check start, so a single bad moment in the navigation controller can turn every later attempt on the same component into an AlreadyRunning failure. The service is not stopped either.

I fix this in two steps. Reset clears its own fields first, then stops the location service, and touches the indicator last, so the part that depends on another object can no longer prevent the rest. A small Fail method then calls Reset inside a try and notifies the observer in the finally. The original exception always goes out, and an exception from cleanup still surfaces afterwards instead of being swallowed.

I could wrap the indicator call in a catch that ignores everything, but that would hide a real fault in the controller. I could also notify the observer before cleaning up, but then a failure callback that immediately retries would meet a running flag that is still set. Keeping cleanup first and notification guaranteed gives the order subscribers have today whenever Reset behaves. The Unknown and Timeout outcomes go through the same method, so all four places share one rule.

The branch for API level 18 or lower is a plain gap. It shows its notice and returns, which skips the failedAction call after the switch, while above 18 that call is made. With a level of 18 and location off, the caller's failure action does not run; with 19 it does. Nothing in the branch suggests that the caller needs to know less on an older device. Without the return, control leaves the inner blocks and should reach the same call as the newer levels do.

That is a change callers will notice. QuestSelectManager, UITeamRecruitManager and UITeamSearchManager all hand a failure action to ValidateLocation, and they probably use it to leave the screen or restore its state. Running it on old levels should bring those devices in line with the rest, but I still want to check that none of those actions opens a second notice that would cover the first. The null test in front of failedAction() stays, so passing null remains fine.

The notices come next. AlreadyRunning falls into default, and both tell the player to turn location on and find better reception. For an overlapping check that advice is wrong: nothing is off, and the only useful thing to do is wait. I give AlreadyRunning its own text, which says that location is being checked and asks the player to try again shortly. The title, the close button and the failedAction call that follows stay the same.

The default text needs a different correction. NotEnabledByUser already covers location being off, so what lands in default is a service that failed to start or an unexpected exception, which the result lookup turns into Unknown. Telling the player to switch on something that is probably on already sends them to the wrong setting. The new text says that a problem occurred, asks them to allow the app to use location, and keeps the advice about reception. It is general enough for either cause without claiming more than the result tells us.

Finally, LocationServiceHandledErrorException passes string.Empty to its base, so anyone who prints it sees a type name and no reason. I derive a short English sentence from the result type in the constructor, with a fallback that names the value. The constructor signature and the Result property stay, so the extension that casts to this type is unaffected. UITradeManager subscribes to the observable directly and branches on NotEnabledByUser and Timeout; if it shows the message text for other results, that text will no longer be blank, which is worth checking.

A test should pin the status table: a zero counter with Running succeeds, with Failed gives Unknown, and with Initializing or Stopped gives Timeout. It should also make the loading controller throw on start and on cleanup, then assert that the observer receives the first exception and that a second check is not refused as AlreadyRunning. For ValidateLocation, level 18 with location off must call failedAction exactly once. One assertion per result type on a non-empty Message covers the rest.

@@ -82,8 +82,7 @@
         }
         catch (Exception ex)
         {
-            Reset();
-            observer.OnError(ex);
+            Fail(observer, ex);
             yield break;
         }
 
@@ -111,19 +110,19 @@
 
         Validated = true;
 
-        // Timeout is checked before Failed, so a counter at zero is reported as Timeout whatever
-        // the final status.
-        if (waitSeconds <= 0F)
-        {
-            Reset();
-            observer.OnError(new LocationServiceHandledErrorException(ResultType.Timeout));
-            yield break;
-        }
-
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            Reset();
-            observer.OnError(new LocationServiceHandledErrorException(ResultType.Unknown));
+        // The final status outranks the counter: a failed service is reported as Unknown and a
+        // running one goes on to succeed, even if that happened during the last wait. Timeout is
+        // left for a counter at zero with the service neither failed nor running.
+        var finalStatus = Input.location.status;
+        if (finalStatus == LocationServiceStatus.Failed)
+        {
+            Fail(observer, new LocationServiceHandledErrorException(ResultType.Unknown));
+            yield break;
+        }
+
+        if (waitSeconds <= 0F && finalStatus != LocationServiceStatus.Running)
+        {
+            Fail(observer, new LocationServiceHandledErrorException(ResultType.Timeout));
             yield break;
         }
 
@@ -136,8 +135,7 @@
         }
         catch (Exception ex)
         {
-            Reset();
-            observer.OnError(ex);
+            Fail(observer, ex);
             yield break;
         }
 
@@ -195,14 +193,13 @@
                         }
                         else
                         {
-                            // At API level 18 or lower the notice is shown and the return skips
-                            // failedAction. Above 18 a longer notice about location mode is shown,
-                            // and failedAction runs after the switch.
+                            // At API level 18 or lower a short notice is shown, above 18 a longer
+                            // one about location mode. Either way failedAction runs after the
+                            // switch.
                             if (GlobalObject.AndroidApiLevel <= 18)
                             {
                                 NoticeManager.Instance.CreateNotice("位置情報取得失敗", "位置情報をONにして電波状況の良い場所でお試しください。", "閉じる", null,
                                     string.Empty);
-                                return;
                             }
                             else
                             {
@@ -212,10 +209,14 @@
                         }
                         break;
                     case LocationServiceManager.ResultType.AlreadyRunning:
-                    // AlreadyRunning and any other result show the generic notice and then call
-                    // failedAction.
+                        // Nothing is switched off here; the player only has to wait for the
+                        // check in progress.
+                        NoticeManager.Instance.CreateNotice("位置情報取得失敗", "位置情報を確認中です。しばらく待ってからもう一度お試しください。", "閉じる", null, string.Empty);
+                        break;
                     default:
-                        NoticeManager.Instance.CreateNotice("位置情報取得失敗", "位置情報をONにして電波状況の良い場所でお試しください。", "閉じる", null, string.Empty);
+                        // The service failed to start or an unexpected exception came through, so
+                        // the notice does not claim that location is off.
+                        NoticeManager.Instance.CreateNotice("位置情報取得失敗", "位置情報の取得中に問題が発生しました。\nアプリに位置情報の利用を許可し、電波状況の良い場所でお試しください。", "閉じる", null, string.Empty);
                         break;
                 }
                 if (failedAction != null) failedAction();
@@ -223,28 +224,63 @@
     }
 
     /// <summary>
-    /// Ends the loading indicator only if it is showing, clears the running state so a new check
-    /// can start, and stops the location service.
+    /// Cleans up after a failed check and passes the error to the observer, even if the cleanup
+    /// itself throws.
+    /// </summary>
+    private void Fail(IObserver<ResultType> observer, Exception error)
+    {
+        try
+        {
+            Reset();
+        }
+        finally
+        {
+            observer.OnError(error);
+        }
+    }
+
+    /// <summary>
+    /// Clears the running state so a new check can start, stops the location service, and ends the
+    /// loading indicator only if it is showing. The indicator comes last so that an error from it
+    /// cannot leave the check marked as running.
     /// </summary>
     private void Reset()
     {
-        if (GlobalNavigatorController.Instance.IsLoading) GlobalNavigatorController.Instance.EndLoading();
-
         _isRunning = false;
         _waitingObserver = null;
 
         Input.location.Stop();
+
+        if (GlobalNavigatorController.Instance.IsLoading) GlobalNavigatorController.Instance.EndLoading();
     }
 }
 
 /// <summary>
-/// Carries a ResultType so subscribers can tell handled outcomes apart; its message is empty.
+/// Carries a ResultType so subscribers can tell handled outcomes apart; its message describes the
+/// result it was created with.
 /// </summary>
 public class LocationServiceHandledErrorException : System.Exception
 {
-    public LocationServiceHandledErrorException(LocationServiceManager.ResultType resultType) : base(string.Empty)
+    public LocationServiceHandledErrorException(LocationServiceManager.ResultType resultType) : base(DescribeResult(resultType))
     {
         Result = resultType;
+    }
+
+    private static string DescribeResult(LocationServiceManager.ResultType resultType)
+    {
+        switch (resultType)
+        {
+            case LocationServiceManager.ResultType.NotEnabledByUser:
+                return "Location is not enabled by the user.";
+            case LocationServiceManager.ResultType.AlreadyRunning:
+                return "Another location check is still running.";
+            case LocationServiceManager.ResultType.Timeout:
+                return "The location service did not start in time.";
+            case LocationServiceManager.ResultType.Unknown:
+                return "The location service failed to start.";
+            default:
+                return "The location check ended with result " + resultType + ".";
+        }
     }
 
     public LocationServiceManager.ResultType Result { get; set; }
